The channel link in the sensitivity panel only works when some code has subscribed to SensitivityEvent. If nobody listens, ticking the link box narrows the slider windows but does not move the other sliders. Dragging one channel then moves only that channel, and the group silently falls out of step. Linking is part of what the panel itself shows, so the linked sliders should follow each other whether or not anyone is subscribed. Events should still be raised, in the same order and with the same values as today, for any subscribers there are.

Today SensitivitySliderHandler wraps all of its work in one test, `SensitivityEvent != null`. Two jobs sit inside that test. The first is moving the follower sliders through SetSensitivityDelta when SensitivitiesLink is checked. The second is raising the follower events and then the sender's own event. Only the second job needs a subscriber. The first is local UI state: keeping the linked group moving together inside the windows that SensitivitiesLink_Checked set up.

Because of this, the panel acts differently depending on whether a listener exists. Take a panel with no subscriber and the link on, with channel 1 at 8 and channel 2 at 10. If I drag channel 2 to 13, channel 1 stays at 8, because the whole block is skipped. With a subscriber attached, channel 1 goes to 11 and is reported as 8 to 11 before the 10 to 13 event for channel 2. The link box looks identical in both cases, so a user has no way to tell the link isn't doing anything. The method's summary even states "Linked moves happen only when SensitivityEvent has a subscriber", which reads like a description of the accident rather than something intended.

This also breaks the purpose of the windows. SensitivitiesLink_Checked sets each active slider's window to [value − min, value + (20 − max)], which assumes every active channel moves by the same delta. With no listener, the channels drift apart. Later, once the link is ticked again, the windows get computed from values that no longer keep their original spacing.

My fix is to take the follower loop out of the subscriber test and guard each raise on its own. Inside the loop, the follower's OldValue is still read before SetSensitivityDelta and its NewValue after it, as now. The call to SensitivityEvent for that follower happens only if there is a subscriber. After the loop, the sender's event is raised under the same kind of check. With a subscriber the order stays followers first, original last. The values stay the same too, including the documented case where a follower whose target lies outside its window stays put and is reported with OldValue equal to NewValue.

I considered the smaller variant of checking for a subscriber once at the top and returning early only for the event part. It ends up with the same shape, so I'm guarding each call site separately. I also looked at moving the follower logic into SensitivitySlider itself. That would mean the sliders know about each other and about devconf, and the link is really a concern of this container, so the loop stays where it is.

There is one risk to check: re-entrancy. If SetSensitivityDelta raised the slider's own change event back into this handler, the loop would recurse. That would already happen today whenever a subscriber exists, and the linked behaviour with subscribers is evidently used, so SetSensitivityDelta probably moves the value quietly. Still, it's worth confirming in SensitivitySlider. Nothing else in the class needs to change for this. SetDeviceConfig clears the link before loading values, so loading never triggers linked moves either way. SensitivitiesLink_Checked and SensitivitiesLink_Unchecked never relied on a subscriber.

I need to update the comments to match. The header says every slider change is forwarded through SensitivityEvent, and it should now say that linked sliders follow whether or not anything listens. The handler's summary should drop the "only when" sentence and say that followers move regardless and events go out only to subscribers. The Index example and the outside-window note stay as they are.

A test should create the control, call SetDeviceConfig with two or more active channels and link_enabled true, attach no handler, and simulate a move on one slider. Every other active slider should shift by the same delta. A second test with a recording handler should pin down the event sequence and its values. Followers come in ascending index order with their old and new values, the sender comes last, and an OFF channel is neither moved nor reported.

@@ -1,6 +1,7 @@
 /*
  * Hosts six channel sliders (Index 1 to 6), their clip lamps and labels, and a link checkbox, and
- * forwards every slider change through SensitivityEvent. SetDeviceConfig must run first, because
+ * forwards every slider change through SensitivityEvent when it has subscribers. Linked sliders
+ * follow each other whether or not anything listens. SetDeviceConfig must run first, because
  * both the slider and link handlers read devconf. It disables all six channels, then enables the
  * ones whose InChannels type is not OFF and loads their steps from dc.Sensitivity. With the link
  * on, a move on one slider shifts every other active slider by the same step delta. Each follower
@@ -125,35 +126,35 @@
         }
 
         /// <summary>
-        /// Linked moves happen only when SensitivityEvent has a subscriber. Slider Index is
-        /// 1-based, so i + 1 skips the sender. Example: channel 2 moves from 10 to 13, giving a
-        /// delta of 3; channel 1 at 8 goes to 11 and is reported as 8 to 11. If a follower's target
-        /// is outside its window, it stays put and is reported with OldValue equal to NewValue.
+        /// Linked moves happen whether or not SensitivityEvent has a subscriber; events are raised
+        /// only when it has one. Slider Index is 1-based, so i + 1 skips the sender. Example:
+        /// channel 2 moves from 10 to 13, giving a delta of 3; channel 1 at 8 goes to 11 and is
+        /// reported as 8 to 11. If a follower's target is outside its window, it stays put and is
+        /// reported with OldValue equal to NewValue.
         /// </summary>
         void SensitivitySliderHandler(object sender, SliderEventArgs e)
         {
             SensitivitySlider[] slider = new SensitivitySlider[] { L1, L2, L3, L4, L5, L6 };
 
+            if (SensitivitiesLink.IsChecked.HasValue)
+                if (SensitivitiesLink.IsChecked.Value)
+                    for (int i = 0; i < IOSettings.NIMAX; i++)
+                        if (((sender as SensitivitySlider).Index != i + 1)
+                        && (devconf.DeviceIO.InChannels[i].ChannelType != ChannelType.OFF)
+                        && (slider[i] != null))
+                        {
+                            SliderEventArgs new_e = new SliderEventArgs();
+                            new_e.Index = slider[i].Index;
+                            new_e.OldValue = (int)slider[i].LevelOwnSlider.Value;
+                            slider[i].SetSensitivityDelta(e.NewValue - e.OldValue);
+                            new_e.NewValue = (int)slider[i].LevelOwnSlider.Value;
+                            if (SensitivityEvent != null)
+                                SensitivityEvent(slider[i], new_e);
+                        }
+
+            // The original change is reported last, after all followers.
             if (SensitivityEvent != null)
-            {
-                if (SensitivitiesLink.IsChecked.HasValue)
-                    if (SensitivitiesLink.IsChecked.Value)
-                        for (int i = 0; i < IOSettings.NIMAX; i++)
-                            if (((sender as SensitivitySlider).Index != i + 1)
-                            && (devconf.DeviceIO.InChannels[i].ChannelType != ChannelType.OFF)
-                            && (slider[i] != null))
-                            {
-                                SliderEventArgs new_e = new SliderEventArgs();
-                                new_e.Index = slider[i].Index;
-                                new_e.OldValue = (int)slider[i].LevelOwnSlider.Value;
-                                slider[i].SetSensitivityDelta(e.NewValue - e.OldValue);
-                                new_e.NewValue = (int)slider[i].LevelOwnSlider.Value;
-                                SensitivityEvent(slider[i], new_e);
-                            }
-
-                // The original change is reported last, after all followers.
                 SensitivityEvent(sender, e);
-            }
         }
 
         /// <summary>
